Some enumerations here describe the same things but number them differently. An attorney or a lab facility has one ID as a person/organisation type and another as a custom field entity, and allergies and problems differ in the same way between review types and HM item types. Today the only help is a comment warning against casting, so each caller has to work out the correspondence alone, and a wrong cast silently yields a different, valid-looking member. Please provide a safe translation for both pairs, in both directions, that clearly reports when there is no counterpart. Stored IDs must not change.

The enumerations hold the IDs that the practice database keeps in its type and status columns, as the opening comment says. Two pairs of them overlap in meaning but not in number. PersOrgTypes and CustomFieldEntityType both know an attorney and a lab facility, and ReviewType and HMItemTypes both know allergies and problems. The present code acknowledges this only in prose: one summary says a value cannot be cast from one to the other, and another says the two lists are numbered separately.

A warning is weak protection, because C# accepts a cast between any two enumerations and never checks the result. PersOrgTypes.Attorney is 1, and the entity with number 1 is Patient. So casting an attorney type to CustomFieldEntityType compiles, runs and gives CustomFieldEntityType.Patient, when the right answer is Attorney, which is 5. Nothing fails at that point. Custom fields would simply be looked up for the wrong kind of record.

The review pair behaves the same way. ReviewType.Allergies is 1, and HMItemTypes number 1 is Demographic, so a cast turns an allergy review into a demographic item. ReviewType.Medication is 2, and number 2 on the other side is Problem, so a medication review becomes a problem. Both results are defined members, which means that even a caller who checks with Enum.IsDefined afterwards learns nothing about the mistake.

The simplest cure on paper is to renumber one list of each pair so that casts work. I rule that out at once. The numbers are stored IDs, so moving them would change the meaning of existing rows. I also know that the facility synchronizer writes (int)PersOrgTypes.Facility into a TypeID, which confirms that these integers leave the program. Every member therefore keeps its name and number, and the correspondence has to live beside the lists.

Arithmetic is the next temptation. The two examples in the PersOrgTypes summary, 1 against 5 and 7 against 11, both differ by four, so adding four looks like a conversion. It would also turn RelatedProvider, which is 4, into ReferringPhysician, which is 8. Those sit at matching places in the two lists, and they may well be related, but the names differ and nothing here says they mean the same thing. An offset would make that decision without telling anyone.

Translating by member name, with ToString and Enum.TryParse, avoids the offset but fails for the second pair, where the names are plural on one side and singular on the other: Allergies against Allergy, Problems against Problem. It would also make the spelling of a member part of the behaviour, so a later rename would quietly drop a match. An explicit switch on each side states every pairing where a reviewer can see it, and the compiler checks that each member exists.

So I settle on a static class, EnumConversions, with four extension methods: ToCustomFieldEntityType, ToPersOrgTypes, ToHMItemTypes and ToReviewType. It fits in the same namespace as the enumerations, so any code that already imports them can call type.ToCustomFieldEntityType() without a further using directive. Each method is named after the enumeration it returns, including the plural forms as they stand, so nobody has to guess which list the result belongs to.

Each method returns a nullable value. The lists only overlap in part: a patient is a custom field entity but not a person/organisation type, and a vital is an HM item but not a review type. Having no counterpart is an ordinary answer, not a fault, so throwing would be wrong for it. Null also makes the caller face the case, because a nullable enumeration does not convert implicitly to the plain one. A cast never asks that question.

For RelatedProvider I return null and say why in the method's summary. Medication gets the same treatment on the review side, since HMItemTypes has no member of that name. Epres is probably close to it, but closeness is not a reason to merge two stored concepts. If someone who knows the domain confirms either pairing, it takes one more case in each direction, and until then a null is easier to notice than a plausible wrong member.

A number that is not a member at all also has to go somewhere, since an integer read from a TypeID column can be cast to the enumeration without complaint. It falls into the default branch and gives null, just as a member without a counterpart does. I consider an exception for that case, but these methods translate between lists and are not meant to validate stored data. A caller that must tell the two situations apart can ask Enum.IsDefined first. The class summary states this so that null is not misread.

With the new methods the earlier inputs come out right. PersOrgTypes.Attorney, number 1, gives CustomFieldEntityType.Attorney, number 5, where the cast gives Patient. ReviewType.Allergies, number 1, gives HMItemTypes.Allergy, number 4, where the cast gives Demographic. ReviewType.Medication gives null where the cast gives Problem. Going back, CustomFieldEntityType.Attorney gives PersOrgTypes.Attorney, while CustomFieldEntityType.Patient gives null, where a cast would have called the patient an attorney.

The comments need to follow. The summaries on PersOrgTypes and ReviewType should name the method to use instead of only forbidding the cast, and ReviewType gains the Medication example because it is the least obvious trap. CustomFieldEntityType and HMItemTypes carry no summary of their own, so someone starting from that side gets no warning at all; each deserves a short one. The opening comment describes only enumerations, so it should mention the conversions as well.

Nothing changes for existing callers. The enumerations keep their members and values, and no present cast is intercepted, so code that casts wrongly today goes on doing so until it is moved over. Whether any such cast exists in the rest of the program still has to be checked. The same goes for a class called EnumConversions or an extension method with one of these names elsewhere; I think a clash is unlikely, but a build of the dependent projects would settle it.

A test should pin the pairings, not the mechanism. For each PersOrgTypes member except RelatedProvider, the conversion should give the entity of the same name, and converting back should return the starting member. RelatedProvider, Patient, Medication and Demographic should each give null, and so should an undefined number such as 0 in all four methods. I would also assert that Allergies and Problems reach Allergy and Problem and return, since those pairs cannot be checked by comparing names.

@@ -1,4 +1,5 @@
 // Enumerations of the practice database; values are the IDs stored in its TypeID/StatusID columns.
+// EnumConversions, at the end, translates between those that number the same things differently.
 using System.ComponentModel;
 
 namespace MelriRel.DataAccess.Enums
@@ -56,6 +57,10 @@
         Denied = 3
     }
 
+    /// <summary>
+    /// Patient is 1 here, the number Attorney has in PersOrgTypes. ToPersOrgTypes in EnumConversions
+    /// translates the members that both enumerations name.
+    /// </summary>
     public enum CustomFieldEntityType
     {
         Patient = 1,
@@ -102,7 +107,9 @@
     }
 
     /// <summary>
-    /// Numbered separately from HMItemTypes: Allergies is 1 here, while Allergy is 4 there.
+    /// Numbered separately from HMItemTypes: Allergies is 1 here, while Allergy is 4 there, and
+    /// Medication is 2 here, the number Problem has there. Use ToHMItemTypes in EnumConversions
+    /// instead of a cast.
     /// </summary>
     public enum ReviewType
     {
@@ -165,7 +172,8 @@
 
     /// <summary>
     /// Numbered apart from CustomFieldEntityType: Attorney is 1 here but 5 there, and LabFacility 7
-    /// against 11, so a value cannot be cast from one to the other.
+    /// against 11, so a value cannot be cast from one to the other. Use ToCustomFieldEntityType in
+    /// EnumConversions instead.
     /// </summary>
     public enum PersOrgTypes
     {
@@ -178,6 +186,10 @@
         LabFacility = 7
     }
 
+    /// <summary>
+    /// Only Problem and Allergy are also named in ReviewType, as Problems and Allergies and under
+    /// other numbers; ToReviewType in EnumConversions translates them.
+    /// </summary>
     public enum HMItemTypes
     {
         Demographic = 1,
@@ -190,4 +202,86 @@
         TextLabResult = 8,
         ClinicalAssessment = 9
     }
+
+    /// <summary>
+    /// Translates between enumerations that name the same things under different numbers. The result
+    /// is null for a member without a counterpart, and for a number that is not a member at all.
+    /// </summary>
+    public static class EnumConversions
+    {
+        /// <summary>
+        /// RelatedProvider (4) gives null: ReferringPhysician (8) holds the matching place among the
+        /// custom field entities, but is not assumed to mean the same.
+        /// </summary>
+        public static CustomFieldEntityType? ToCustomFieldEntityType(this PersOrgTypes type)
+        {
+            switch (type)
+            {
+                case PersOrgTypes.Attorney:
+                    return CustomFieldEntityType.Attorney;
+                case PersOrgTypes.Employer:
+                    return CustomFieldEntityType.Employer;
+                case PersOrgTypes.Facility:
+                    return CustomFieldEntityType.Facility;
+                case PersOrgTypes.Location:
+                    return CustomFieldEntityType.Location;
+                case PersOrgTypes.School:
+                    return CustomFieldEntityType.School;
+                case PersOrgTypes.LabFacility:
+                    return CustomFieldEntityType.LabFacility;
+                default:
+                    return null;
+            }
+        }
+
+        public static PersOrgTypes? ToPersOrgTypes(this CustomFieldEntityType type)
+        {
+            switch (type)
+            {
+                case CustomFieldEntityType.Attorney:
+                    return PersOrgTypes.Attorney;
+                case CustomFieldEntityType.Employer:
+                    return PersOrgTypes.Employer;
+                case CustomFieldEntityType.Facility:
+                    return PersOrgTypes.Facility;
+                case CustomFieldEntityType.Location:
+                    return PersOrgTypes.Location;
+                case CustomFieldEntityType.School:
+                    return PersOrgTypes.School;
+                case CustomFieldEntityType.LabFacility:
+                    return PersOrgTypes.LabFacility;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Medication gives null, as HMItemTypes has no member of that name.
+        /// </summary>
+        public static HMItemTypes? ToHMItemTypes(this ReviewType type)
+        {
+            switch (type)
+            {
+                case ReviewType.Allergies:
+                    return HMItemTypes.Allergy;
+                case ReviewType.Problems:
+                    return HMItemTypes.Problem;
+                default:
+                    return null;
+            }
+        }
+
+        public static ReviewType? ToReviewType(this HMItemTypes type)
+        {
+            switch (type)
+            {
+                case HMItemTypes.Allergy:
+                    return ReviewType.Allergies;
+                case HMItemTypes.Problem:
+                    return ReviewType.Problems;
+                default:
+                    return null;
+            }
+        }
+    }
 }
